The three list overloads that merge event owner batches into a tree node each carry their own copy of the same merge: node creation, paging flag, lookup by InternalUID, update or append. Only the contract type differs. The rules for duplicates and paging are explained in one copy only, so a correction to one overload can easily miss the other two, and owners would then merge differently depending on the contract they arrive in. The owner merge should be written and documented once, for all three contract types. Public signatures and merge results must stay exactly as they are.

The owner section has three public list overloads of Transform: one for EventOwnerDataContract, one for EventOwnerCreateDataContract and one for EventOwnerUpdateDataContract. Their bodies contain the same statements. Each one checks that the batch is non-null and has items, creates the node when it is null, copies HasMoreEntities into HasMoreChildNodes, builds a dictionary of the existing models by InternalUID, and then updates or appends one contract at a time.

The only real difference is which single-item Transform the compiler picks for dc, and that follows from the static type of the batch. Everything else is policy that should be the same for owners whatever contract carries them. Today it is the same only because three copies happen to agree.

The explanations make this more fragile. The first overload says why the paging flag is written only for a non-empty batch, why ToDictionary can throw, and why a new model is registered in the dictionary straight away. The create and update copies have none of these comments. Someone who works in the update overload could drop models.Add as redundant, and repeated contracts in one update batch would then produce repeated nodes.

I therefore want one private method, MergeEventOwners, that holds the merge and its comments. Each public overload keeps its guard and passes in the few things that depend on the contract type. The public signatures stay untouched, because controllers call the adapter as Transform(node, batch) and assign the returned node back to their model. Both the overload set and the returned reference matter to them.

The method has to be generic over the contract type. I considered making one overload convert its batch and delegate to another, but that would need a conversion between the contracts, and it would change which loader runs. That choice is significant: the summary of the create overload says its loader leaves VersionNumber as it was. Passing the loader as a delegate keeps that difference explicit.

For the loader I use the lambda (m, dc) => Transform(m, dc) in each overload. Inside that lambda m is an EventOwnerModel and dc has the concrete contract type, so overload resolution sees the same argument types as the present calls do. Calling Transform from inside the generic method would not work, because there dc is only a TDataContract and no overload could be selected for it.

The keys need similar treatment. A type parameter without constraints offers no InternalUID, so the method receives a selector for the contract and another for the model. The second type parameter, TKey, lets the compiler infer the key type from those selectors, so the helper does not have to state what type InternalUID is. The model selector is the same in all three calls, which is a small repetition, but it is what allows the helper to key the existing models by TKey.

I pass the paging flag and the items separately instead of the whole CustomListDataContract. The merge needs nothing else from the batch, and the guard on null and Count stays in the public overloads, where their documented contract belongs. The present code already runs foreach over dcs.Items, so taking the items as IEnumerable<TDataContract> is a natural fit. It relies on CustomList implementing that interface, which is very probable for a typed collection, and the compiler will confirm it.

Take a node that holds owner A and a batch of A', B and B', where B' repeats the InternalUID of B. Under the present lines the dictionary starts with A. A' is found and updates A in place, B is not found and is appended and registered, and B' is then found and updates B. The node ends with two children. Under the new lines TryGetValue finds A for A', misses for B, which is appended and added to models, and finds B for B'. The result is again two children in the same order, with B carrying the values of B'.

Now take a null node. With an empty batch, the present condition fails and null comes back; the new overload has the same condition and also returns null. With a batch of one create contract whose HasMoreEntities is true, both forms create a node, set HasMoreChildNodes to true and append one EventOwnerModelValueNode. An empty batch still does not touch the flag on an existing node, because the helper is not called at all in that case.

The failure cases stay as they are too. ToDictionary still runs over the existing children before any contract is processed, so two children that share an InternalUID still cause an exception, and the cast to EventOwnerModel is still made on each child's Value. The flag is still written before the index is built. I keep that order on purpose, so that even a failing merge leaves the node in the same state as before.

One small improvement comes with the move: TryGetValue replaces the pair of ContainsKey and the indexer, so an update needs one dictionary lookup instead of two. The loader's return value is still ignored for an existing model, since that model is changed in place, and the comment about this moves along with the code. The contract key is read once per item into internalUID and then used for both the lookup and the registration.

Func and IEnumerable need the System and System.Collections.Generic imports. The file's opening comment describes each list overload as doing the keying itself, which would no longer be accurate, so it should name the shared merge instead. The class is partial, so I still have to check that no other part of it already declares a MergeEventOwners with the same signature. I put the method in a region of its own inside the EventOwnerModel region, after the three overloads that use it.

Tests should run the same cases through all three overloads: a null node with a null batch, a null node with an empty batch, an existing node with an empty batch and its flag preserved, and the A', B, B' batch with the child count and order checked. They should also assert that an updated child remains the same model instance. One more case should send a create batch over a model that already has a VersionNumber and check that the number survives, because that would expose a wrong loader being passed.

@@ -1,12 +1,15 @@
 /*
  * Converts event-owner and event-subscription search data between service data contracts and
- * editable MVC models, and merges incoming batches into a tree node. Each list overload keys the
- * node's existing children by InternalUID and hands every contract to the matching single-item
- * Transform. That Transform either updates the model already in the node or creates a new model
- * and appends it. Single-item loaders set each field's Value and then copy it into OriginalValue,
+ * editable MVC models, and merges incoming batches into a tree node. The owner list overloads
+ * share one merge, MergeEventOwners, which keys the node's existing children by InternalUID and
+ * either updates the model already in the node or appends a new one. Each overload supplies only
+ * the single-item Transform for its contract type.
+ * Single-item loaders set each field's Value and then copy it into OriginalValue,
  * so freshly loaded fields start with both equal. The reverse direction builds contracts from
  * models and copies only the fields that hold a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -29,38 +32,11 @@
         public static TreeModel.NodeBase<EventOwnerModelValueNode> Transform(
             TreeModel.NodeBase<EventOwnerModelValueNode> list, CustomListDataContract<EventOwnerDataContract> dcs)
         {
+            // The paging flag is passed on only when the batch has items, so an empty batch
+            // leaves the previous flag in place.
             if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new TreeModel.NodeBase<EventOwnerModelValueNode>();
-
-                // The paging flag is written only when the batch has items, so an empty batch
-                // leaves the previous flag in place.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing children share an InternalUID, and the cast
-                // assumes every child holds an EventOwnerModel.
-                var models = list.ToDictionary(o => ((EventOwnerModel) o.Value).InternalUID, o => (EventOwnerModel) o.Value);
-                EventOwnerModel model;
-
-                // Example: the node holds A and the batch is [A', B, B']. A' updates A in place, B
-                // is appended, and B' updates B because B was just registered. The node ends with
-                // two children.
-                foreach (var dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((EventOwnerModel) null, dc);
-                        list.AddChildNode(new EventOwnerModelValueNode(model));
-                        // Registering the new model here makes a later duplicate in the same batch
-                        // update it instead of adding a second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because the existing model is changed in
-                        // place.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-            }
+                list = MergeEventOwners(list, dcs.HasMoreEntities, dcs.Items,
+                    m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
 
             return list;
         }
@@ -100,26 +76,8 @@
             TreeModel.NodeBase<EventOwnerModelValueNode> list, CustomListDataContract<EventOwnerCreateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new TreeModel.NodeBase<EventOwnerModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => ((EventOwnerModel) o.Value).InternalUID, o => (EventOwnerModel) o.Value);
-                EventOwnerModel model;
-
-                foreach (var dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((EventOwnerModel) null, dc);
-                        list.AddChildNode(new EventOwnerModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-            }
+                list = MergeEventOwners(list, dcs.HasMoreEntities, dcs.Items,
+                    m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
 
             return list;
         }
@@ -161,31 +119,62 @@
             TreeModel.NodeBase<EventOwnerModelValueNode> list, CustomListDataContract<EventOwnerUpdateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new TreeModel.NodeBase<EventOwnerModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => ((EventOwnerModel) o.Value).InternalUID, o => (EventOwnerModel) o.Value);
+                list = MergeEventOwners(list, dcs.HasMoreEntities, dcs.Items,
+                    m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
+
+            return list;
+        }
+
+        #endregion EventOwnerModel Update (by DataContract)
+
+        #region EventOwnerModel Merge
+
+        /// <summary>
+        /// The merge behind every owner list overload. Creates the node if needed, sets its paging
+        /// flag, then updates the models whose key is already in the node and appends the others in
+        /// batch order. The load delegate is the single-item Transform for the contract type; it
+        /// gets a null model when a new one has to be created.
+        /// </summary>
+        private static TreeModel.NodeBase<EventOwnerModelValueNode> MergeEventOwners<TDataContract, TKey>(
+            TreeModel.NodeBase<EventOwnerModelValueNode> list, bool hasMoreEntities, IEnumerable<TDataContract> dcs,
+            Func<EventOwnerModel, TKey> getModelKey, Func<TDataContract, TKey> getContractKey,
+            Func<EventOwnerModel, TDataContract, EventOwnerModel> load)
+        {
+            if (list == null)
+                list = new TreeModel.NodeBase<EventOwnerModelValueNode>();
+
+            list.HasMoreChildNodes = hasMoreEntities;
+            // ToDictionary throws if two existing children share an InternalUID, and the cast
+            // assumes every child holds an EventOwnerModel.
+            var models = list.ToDictionary(o => getModelKey((EventOwnerModel) o.Value), o => (EventOwnerModel) o.Value);
+
+            // Example: the node holds A and the batch is [A', B, B']. A' updates A in place, B
+            // is appended, and B' updates B because B was just registered. The node ends with
+            // two children.
+            foreach (var dc in dcs)
+            {
+                var internalUID = getContractKey(dc);
                 EventOwnerModel model;
 
-                foreach (var dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((EventOwnerModel) null, dc);
-                        list.AddChildNode(new EventOwnerModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-            }
-
-            return list;
-        }
-
-        #endregion EventOwnerModel Update (by DataContract)
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    // The return value is ignored because the existing model is changed in place.
+                    load(model, dc);
+                }
+                else
+                {
+                    model = load(null, dc);
+                    list.AddChildNode(new EventOwnerModelValueNode(model));
+                    // Registering the new model here makes a later duplicate in the same batch
+                    // update it instead of adding a second node.
+                    models.Add(internalUID, model);
+                }
+            }
+
+            return list;
+        }
+
+        #endregion EventOwnerModel Merge
 
         #endregion EventOwnerModel
 
